In the alpha microbiology review-and-release screen, an order can enter the review set twice when it arrives as a different view-model object with the same Id. The duplicate uses up a place under the session limit. It also makes opening test details, or marking orders as loaded, fail for that order. Taking an order out has the matching weakness: it does nothing if the object passed is not the very one held. An order should count as the same order whenever its Id is the same, both when it is admitted and when it is removed.

The form keeps its review set in `orders`, and two different ideas of "the same order" are at work on it. `ShowTestDetails` and the loop in `OnResultsLoaded` look an order up by comparing `Id`. `CanProcessOrder` and `IsOrderValid` instead use `Contains` and `Remove` with the view model itself, which rely on the equality of `OrderResultViewModel`. Unless that class defines equality by `Id`, which I think is unlikely for a bound view model but should check, those calls compare object references.

This matters because the two readers use `SingleOrDefault`, which tolerates no match but throws `InvalidOperationException` on two. They assume one entry per `Id`, yet the method that fills the list does not enforce that. The comment in `ShowTestDetails` even states that the lookup throws when two orders share the `OrderId`. So the cause is at admission, and the lookups are only where it shows.

Take an order with `Id` 1201 already held, and a second object for it, also with `Id` 1201. Today `orders.Contains` says false under reference equality, and if the count is below the limit the second object is added and the method returns true. Choosing a result of order 1201 and asking for its details then throws at the lookup. With the new check, the held entry is found by `Id`, `CanProcessOrder` returns false, and the list still has one entry for 1201.

The same duplicate hurts the loading callback in a less obvious way. The lookup sits inside a `foreach` over the loaded entries, so an exception for order 1201 ends the loop there. Any entry after it never gets `IsLoaded` set, even though nothing is wrong with that order. The duplicate also counts in `orders.Count`, so with a limit of 50 it would take a place that a different order should have had.

Removal is the mirror image. If the held object for 1201 is one instance and `IsOrderValid` receives another, `orders.Remove` finds nothing and returns false, although the order is plainly in the set. The base class probably reads that as "not held" and leaves things as they are. With the change, the held entry is found by `Id`, that entry is removed, and the method returns true. For an order whose `Id` is not held, it still returns false.

I could instead loosen the two lookups to `FirstOrDefault`. That would stop the exceptions, but the duplicate row would stay, only one of the pair would be marked as loaded, and the limit would still be miscounted. Defining equality on `OrderResultViewModel` would also work, but that type is probably shared with other screens, and changing its equality could alter their behaviour. Keeping the rule in this form, where the list is owned, is the smaller step.

Both `CanProcessOrder` and `IsOrderValid` need the same question answered, so I put it in one small private method that returns the held entry or null. It takes the view model rather than a bare number, which keeps both callers simple. I leave the two `SingleOrDefault` calls alone: once admission guarantees one entry per `Id`, they express the right expectation, and they would still expose a later breach of it. Their comments, the field's summary and the file header should state that guarantee, because the readers now depend on it.

A few edge cases are worth settling. When a different object for a held order is offered, the held one stays and the new one is refused, so the existing row and its `IsLoaded` state are not replaced. The limit check itself does not change, including its comparison: with 50 held and a limit of 50, a new order is still refused. Matching by `Id` does assume that every order has a real, distinct one. That probably holds, since two of the other forms open this screen through `OpenAsync` with a collection of order ids.

`IsResultValid` also uses `Remove` on an instance, and I leave it alone. Nothing here looks a result up by `Id` in a way that a duplicate would break, and I am less sure what identifies a result row. If the base hands back the same row objects it shows, reference matching is enough there; that still has to be checked before anyone widens the rule to results.

A test should admit an order, offer a second object with the same `Id`, and expect false with one entry held. It should then call `IsOrderValid` with the second object and expect true and an empty set, and a repeated call should give false. It should also check that two orders with different Ids are both admitted below the limit, and that a new order is refused at it. Finally, after a refused duplicate, the loading callback should mark every held order among its entries as loaded.

@@ -2,11 +2,11 @@
  * Provides a review-and-release screen for alpha microbiology results, built on the
  * CaseConcurrencyView base. The base class drives loading and calls back into the overrides here;
  * this form holds the selected orders and their result rows in two binding lists that it exposes
- * as data sources. Orders are admitted through CanProcessOrder up to the session's
- * AlphaMicrobiologyMaxAllowedOrdersReviewRelease limit, and results are fetched and projected
- * through the configured mapper. ConfigureResultColumns lays out the result grid and wires its
- * toolbar items to base-class handlers. The Reviewed and Released cells are drawn as read-only
- * Yes/No text.
+ * as data sources. Orders are admitted through CanProcessOrder, one entry per order Id, up to
+ * the session's AlphaMicrobiologyMaxAllowedOrdersReviewRelease limit, and results are fetched
+ * and projected through the configured mapper. ConfigureResultColumns lays out the result grid
+ * and wires its toolbar items to base-class handlers. The Reviewed and Released cells are drawn
+ * as read-only Yes/No text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         private readonly Dictionary<string, RepositoryItem> customRowCellEvents;
         /// <summary>
         /// Orders currently in the review set; ValidateSelection replaces it with a new empty list,
-        /// and CanProcessOrder and IsOrderValid add and remove entries.
+        /// and CanProcessOrder and IsOrderValid add and remove entries. Orders are told apart by Id,
+        /// so the list holds at most one entry per Id; the lookups by Id in this form rely on that.
         /// </summary>
         private BindingList<OrderResultViewModel> orders;
         /// <summary>
@@ -100,8 +101,9 @@
             if (result is null)
                 return;
 
-            // SingleOrDefault throws if two orders share the result's OrderId; when none matches,
-            // the null-conditional leaves patientId empty and the method returns.
+            // CanProcessOrder admits one entry per Id, so SingleOrDefault meets at most one match;
+            // when none matches, the null-conditional leaves patientId empty and the method
+            // returns.
             var patient = orders.SingleOrDefault(order => order.Id == result.OrderId);
             var patientId = patient?.PatientId;
 
@@ -154,13 +156,24 @@
         }
 
         /// <summary>
-        /// Rejects an order that is already present or would go past the session limit; for
+        /// Finds the held entry with the same Id as the given order, which may be a different
+        /// view-model instance. Returns null when the order is not held.
+        /// </summary>
+        private OrderResultViewModel FindHeldOrder(OrderResultViewModel candidate) =>
+            orders.FirstOrDefault(held => held.Id == candidate.Id);
+
+        /// <summary>
+        /// Rejects an order whose Id is already held or that would go past the session limit; for
         /// example, with a limit of 50 and 50 orders held, the 51st returns false. An accepted
-        /// order is added as a side effect.
+        /// order is added as a side effect; when an order is rejected as already held, the entry
+        /// in the list stays as it is.
         /// </summary>
         protected override bool CanProcessOrder(OrderResultViewModel orderReleaseResultDTO)
         {
-            if (orders.Contains(orderReleaseResultDTO) || orders.Count >= releaseSession.AlphaMicrobiologyMaxAllowedOrdersReviewRelease)
+            if (FindHeldOrder(orderReleaseResultDTO) is not null)
+                return false;
+
+            if (orders.Count >= releaseSession.AlphaMicrobiologyMaxAllowedOrdersReviewRelease)
                 return false;
 
             orders.Add(orderReleaseResultDTO);
@@ -168,9 +181,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the order was present and has now been removed.
-        /// </summary>
-        protected override bool IsOrderValid(OrderResultViewModel orderReleaseResultDTO) => orders.Remove(orderReleaseResultDTO);
+        /// Removes the held entry with the same Id, whichever instance is passed in. Returns true
+        /// only when the order was present and has now been removed.
+        /// </summary>
+        protected override bool IsOrderValid(OrderResultViewModel orderReleaseResultDTO)
+        {
+            var heldOrder = FindHeldOrder(orderReleaseResultDTO);
+            return heldOrder is not null && orders.Remove(heldOrder);
+        }
+
         /// <summary>
         /// A result that is not a ResultReleaseMicrobiologyAlphaModel becomes null through the as
         /// cast, matches nothing and returns false.
@@ -191,6 +210,8 @@
             {
                 foreach (var item in orderIdsList)
                 {
+                    // At most one held order has this Id, so the lookup cannot throw and cut the
+                    // loop short for the entries that follow.
                     var order = orders.SingleOrDefault(o => o.Id == item.Id);
                     if (order is not null)
                         order.IsLoaded = true;
